When strafing is allowed and the character moves sideways relative to its facing, it still plays the walk or run clip, sometimes in reverse, so it appears to slide. The left and right crab clips are configured at startup, but movement never uses them. Sideways movement should play the crab clip for its side, looping and matched to actual speed, then blend cleanly back to walk, run or idle. Diagonal movement should keep walking or running, without flickering on an analogue stick. The angle that counts as sideways and the crab playback cap should be adjustable in the inspector.

The movement animation knows only one thing about direction: whether the character moves with or against its facing. UpdateMovement takes the dot product of orientation and direction and sets backWalk when it is negative, and Animate turns that into a factor of 1 or -1 on the playback speed. Everything else depends on squared horizontal speed, which chooses the walk clip or the run clip and the cap that applies.

That leaves out sideways movement, which is the case where the dot product says least. Two perpendicular vectors give zero, or a tiny rounding error on either side of it. So a character running to its right plays the forward run clip, and if the error lands below zero it plays the same clip in reverse. Either way the legs pump along an axis on which the body isn't travelling.

The clips for this already exist. Awake fetches the states for crabLeft and crabRight and puts them on layer 2, so both must already be present on the Animation component. The selection code in Animate plays only the idle, walk and run clips, so the missing piece is the decision, not the assets.

A new UpdateStrafing makes that decision once per movement update, right after direction is assigned, and stores it in strafeSide as -1, 0 or 1. It splits direction into a part along the facing and a part across it, and takes the angle from the facing axis with Atan2 on the absolute values. Straight ahead and straight back both come out as 0 degrees, and pure sideways as 90. The sign of the across part picks the side. The facing need not be normalised, because its length scales both parts equally.

I measure against desiredOrientation instead of orientation. The applied facing turns gradually, so a character that is merely turning to face a new heading would pass through a sideways angle on the way and flash a crab clip. Against the facing it is heading for, that doesn't happen. Player sets clickToMove and a target point, and in that mode the desired facing is probably the move direction itself, or its opposite, so click movement should stay on walk and run. That is worth checking in play.

A single threshold isn't enough on an analogue stick, because a thumb resting near it would flip the clip every few frames. So strafing starts above strafeAngle, 60 degrees by default, and once started it holds until the angle falls to 50 or below, using a margin of 10. An equal diagonal is 45 degrees, below both limits, so it always walks or runs. I prefer this to mixing crab and run by weight: that would need the two cycles to have matching phase and length, and nothing here guarantees it.

Take a facing of (0, 0, 1) and a direction of (1, 0, 0) at 6 units per second, with a fudge factor of 1. Under the present lines the dot product is 0, backWalk is false, and 36 is above the default run threshold of 25, so the run clip plays at Clamp(6, 0, 1), which is 1. Under the new lines the across part is 1 and the along part is 0, so the angle is 90, strafeSide becomes 1, and crabRight plays at speed 1 under its own cap.

Now keep the facing and ease the stick forward. A direction of (1, 0, 0.5) is about 63 degrees, which starts strafing. Moving on to (1, 0, 0.6) gives about 59 degrees, which would not start it but is above 50, so the crab clip carries on. At (1, 0, 1) the angle is 45, strafeSide goes back to 0 and the ordinary speed bands take over. At present all three play the run clip forward whenever the speed is high enough.

The layers need attention as well. CrossFade only fades out other clips on the same layer, so a crab clip on layer 2 would cover walk and run below it and stay there when movement turned forward again. I could keep layer 2 and fade the clip out by hand, but then every other clip that starts underneath would need the same care. Moving the two clips to layer 0, where clips sit by default, lets the existing cross-fades handle both directions. Assault, on layer 3, still overrides them.

I also set both crab clips to loop. A strafe can last as long as the stick is held, and the result shouldn't depend on how each clip was imported. Other code that plays them directly would see the new layer and wrap mode. I don't expect any, but a quick search should confirm it.

Inside Animate each branch repeats the same pair of statements, a clamped speed and a cross-fade, and a fifth copy would make that worse. PlayMoveClip takes the clip, the ground speed, the cap and a play direction, and does both. The walk, run and backwalk branches keep their conditions, caps and reversal. The sideways branch comes first and always passes a play direction of 1, because each side has its own clip and reversing one would only imitate the other.

With allowStrafe off, the answer is always 0. In that mode turning probably offsets the facing from camera forward by an amount that grows with frame time, so a slow frame could look sideways when nobody is strafing. A zero direction gives Atan2(0, 0), which is 0, so a character pushed along by a kick without input keeps today's clips. The lower limit is also held at zero, so a small strafeAngle in the inspector can't turn a 0 degree angle into a strafe.

Five comments need new wording: the file header on how Animate picks a clip, the Awake note that puts strafing on layer 2, the UpdateMovement note on clips playing in reverse, and the notes on trotSpeed and runTransitionSpeed, which no longer apply to sideways movement. The cap joins the other playback caps as strafeMaxAnimationSpeed, and the angle sits beside the run transition. Setting the angle to 90 means strafing never starts, which gives anyone who prefers the present look a way to keep it.

A test should hold a facing and feed directions around it. Pure right should play crabRight and pure left crabLeft, both with positive speed, while straight back should play the walk or run clip with negative speed. The 63, 59 and 45 degree sequence should strafe, strafe and stop, and 59 degrees reached from forward movement should not strafe at all. After returning to forward, the crab clip's weight should reach zero once the 0.1 second fade is over. The same sideways input with allowStrafe off should never select a crab clip.

@@ -4,7 +4,8 @@
  * match. Update buffers jump presses, then UpdateMovement turns input into desiredDirection,
  * desiredOrientation and a smoothed moveSpeed, and ApplyGravity and ApplyJumping set
  * verticalSpeed. These are summed with in-air and kickback velocity into one Move call, and
- * Animate picks a clip from the measured horizontal velocity. UpdateMovement, ApplyGravity and
+ * Animate picks a clip from the measured horizontal velocity, or a sideways clip while
+ * UpdateStrafing finds the character strafing. UpdateMovement, ApplyGravity and
  * ApplyJumping read the collision flags left by the previous frame's Move. The immobile flag
  * blocks movement until CompleteMobilise, Wakeup or Revive clears it.
  */
@@ -30,13 +31,17 @@
 	/// </summary>
 	public float trotMaxAnimationSpeed = 1.0f;
 	public float runMaxAnimationSpeed = 1.0f;
+	/// <summary>
+	/// Playback cap for crabLeft and crabRight, whatever the ground speed.
+	/// </summary>
+	public float strafeMaxAnimationSpeed = 1.0f;
 	public float jumpAnimationSpeed = 1.15f;
 	public float landAnimationSpeed = 1.0f;
 
 	public float walkSpeed = 2.0f;
 	/// <summary>
 	/// Animate compares this to the squared horizontal speed, so the default 4 selects the walk cap
-	/// below 2 units per second.
+	/// below 2 units per second. Strafing ignores it.
 	/// </summary>
 	public float trotSpeed = 4.0f;
 	/// <summary>
@@ -45,9 +50,16 @@
 	/// </summary>
 	public float runSpeed = 6.0f;
 	/// <summary>
-	/// Squared in Awake: the default 5 gives 25, so the run clip plays above 5 units per second.
+	/// Squared in Awake: the default 5 gives 25, so the run clip plays above 5 units per second
+	/// unless the character is strafing.
 	/// </summary>
 	public float runTransitionSpeed = 5.0f;
+	/// <summary>
+	/// Degrees between the move direction and the facing axis above which movement counts as
+	/// strafing. Forward and backward are 0, an even diagonal is 45 and pure sideways is 90, so a
+	/// value of 90 keeps the sideways clips from ever starting.
+	/// </summary>
+	public float strafeAngle = 60.0f;
 	/// <summary>
 	/// Added to inAirVelocity per second while isMoving; the sum is cleared on every grounded
 	/// frame.
@@ -197,9 +209,12 @@
 		cameraTransform = cam.transform;
 
 		// In legacy Animation higher layers take precedence, so die and revive (10) override
-		// targeting (6), assault (3) and strafing (2).
-		_animation[crabLeft.name].layer = 2;
-		_animation[crabRight.name].layer = 2;
+		// targeting (6) and assault (3). Strafing stays on the default layer 0 with idle, walk
+		// and run, because CrossFade only fades out clips on the same layer.
+		_animation[crabLeft.name].layer = 0;
+		_animation[crabLeft.name].wrapMode = WrapMode.Loop;
+		_animation[crabRight.name].layer = 0;
+		_animation[crabRight.name].wrapMode = WrapMode.Loop;
 		
 		_animation[assaultOff.name].layer = 3;
 		_animation[assaultOff.name].speed = 2;
@@ -505,8 +520,11 @@
 		direction = desiredDirection;
 		
 	
+		UpdateStrafing();
+
 		float dotProduct = Vector3.Dot(orientation, direction);
-		// Movement more than 90 degrees from facing plays clips in reverse in Animate.
+		// Movement more than 90 degrees from facing plays clips in reverse in Animate, except
+		// while strafing.
 		if(dotProduct < 0)
 			backWalk = true;
 		else
@@ -643,32 +661,77 @@
 				// Moving cancels any landing hold.
 				landAnimTime = 0;
 				
+				float groundSpeed = velocity.magnitude;
 				float backwards = 1.0f;
 				if(backWalk)
 					backwards = -1.0f;
 
-				if (velocity.sqrMagnitude < 0.1f) {
-					_animation[backwalkAnimation.name].speed = backwards * Mathf.Clamp(animationFudgeFactor*velocity.magnitude, 0, walkMaxAnimationSpeed);
-					_animation.CrossFade(backwalkAnimation.name, animTweenDuration);
+				if(strafeSide != 0) {
+					// Each side has its own clip, so neither is ever played in reverse.
+					AnimationClip strafeClip = strafeSide > 0 ? crabRight : crabLeft;
+					PlayMoveClip(strafeClip, groundSpeed, strafeMaxAnimationSpeed, 1.0f, animTweenDuration);
+				}
+				else if (velocity.sqrMagnitude < 0.1f) {
+					PlayMoveClip(backwalkAnimation, groundSpeed, walkMaxAnimationSpeed, backwards, animTweenDuration);
 				}
 				else if(velocity.sqrMagnitude < trotSpeed) {
-					// Clip speed is fudge*speed clamped: 1.5 units per second with fudge 1 gives
-					// min(1.5, 0.75) = 0.75.
-					_animation[walkAnimation.name].speed = backwards * Mathf.Clamp(animationFudgeFactor*velocity.magnitude , 0, walkMaxAnimationSpeed);
-					_animation.CrossFade(walkAnimation.name, animTweenDuration);	
-				}
-				else if (velocity.sqrMagnitude < runTransitionSpeedSq) {						
-						// Between trot and run thresholds, e.g. speed 3 (squared 9, between 4 and
-						// 25), walk plays with the trot cap.
-						_animation[walkAnimation.name].speed = backwards * Mathf.Clamp(animationFudgeFactor*velocity.magnitude, 0, trotMaxAnimationSpeed);
-						_animation.CrossFade(walkAnimation.name, animTweenDuration);						
-				}	
+					PlayMoveClip(walkAnimation, groundSpeed, walkMaxAnimationSpeed, backwards, animTweenDuration);
+				}
+				else if (velocity.sqrMagnitude < runTransitionSpeedSq) {
+					// Between trot and run thresholds, e.g. speed 3 (squared 9, between 4 and
+					// 25), walk plays with the trot cap.
+					PlayMoveClip(walkAnimation, groundSpeed, trotMaxAnimationSpeed, backwards, animTweenDuration);
+				}
 				else {
-						_animation[runAnimation.name].speed = backwards * Mathf.Clamp(animationFudgeFactor*velocity.magnitude, 0, runMaxAnimationSpeed);
-						_animation.CrossFade(runAnimation.name, animTweenDuration);						
-				}	
-			}	
-		}		
+					PlayMoveClip(runAnimation, groundSpeed, runMaxAnimationSpeed, backwards, animTweenDuration);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clip speed is fudge*speed clamped: 1.5 units per second with fudge 1 and a cap of 0.75 gives
+	/// min(1.5, 0.75) = 0.75. A playDirection of -1 runs the clip in reverse.
+	/// </summary>
+	void PlayMoveClip (AnimationClip clip, float groundSpeed, float maxAnimationSpeed, float playDirection, float tweenDuration)
+	{
+		_animation[clip.name].speed = playDirection * Mathf.Clamp(animationFudgeFactor*groundSpeed, 0, maxAnimationSpeed);
+		_animation.CrossFade(clip.name, tweenDuration);
+	}
+
+	/// <summary>
+	/// Sets strafeSide from the angle between direction and desiredOrientation. The target facing
+	/// is used rather than the applied one, so turning toward a new heading isn't taken for
+	/// strafing.
+	/// </summary>
+	void UpdateStrafing ()
+	{
+		if(!allowStrafe)
+		{
+			strafeSide = 0;
+			return;
+		}
+
+		Vector3 facing = desiredOrientation;
+		facing.y = 0;
+		// Facing rotated 90 degrees clockwise seen from above, as long as facing itself.
+		Vector3 facingRight = new Vector3(facing.z, 0, -facing.x);
+
+		float along = Vector3.Dot(direction, facing);
+		float across = Vector3.Dot(direction, facingRight);
+		// 0 for straight forward or back, 90 for pure sideways; no movement gives 0.
+		float sideAngle = Mathf.Atan2(Mathf.Abs(across), Mathf.Abs(along)) * Mathf.Rad2Deg;
+
+		// A running strafe is held a little below strafeAngle, so a stick resting near the limit
+		// doesn't flip between clips.
+		float limit = strafeAngle;
+		if(strafeSide != 0)
+			limit = Mathf.Max(strafeAngle - strafeAngleMargin, 0);
+
+		if(sideAngle > limit)
+			strafeSide = across > 0 ? 1 : -1;
+		else
+			strafeSide = 0;
 	}
 
 	public void KickBack(Vector3 vec)
@@ -841,6 +904,15 @@
 	Player player;
 
 	bool backWalk = false;
+
+	/// <summary>
+	/// 1 while strafing right, -1 while strafing left, 0 otherwise; set by UpdateStrafing.
+	/// </summary>
+	int strafeSide = 0;
+	/// <summary>
+	/// Degrees below strafeAngle at which a strafe already under way ends.
+	/// </summary>
+	private float strafeAngleMargin = 10.0f;
 	
 	public bool keyMove = false, stopping = false;
 
